The account deletion popup can only ever show the wording baked into the view model. The title, subtitle, warning list, checkbox label, the alert shown when the box is not ticked, and the prompt asking the user to log in again are all fixed. Even though the popup receives navigation parameters, it ignores them. Screens that open it cannot adjust the text for their context, such as a shorter warning or a different title. The popup should accept optional wording overrides from whoever opens it. Anything not supplied, or supplied blank, keeps today's text.

Right now the view model sets up its bound texts entirely in field initialisers. `_title`, `_subTitle`, `_message` and `_textLabel` hold the English defaults. Two more strings are written inline in `DeleteCommand`: the alert "Please confirm the deletion of your account" and the confirmation prompt "To delete your account, verify your identity by logging in again". The popup implements `IInitialize` and `INavigationAware`, but all three callbacks are empty. The comments say this outright: the values come "from these field initialisers rather than from navigation parameters", and "the popup reads no parameters".

The gap is that the popup's contract is closed to callers. Prism already hands it an `INavigationParameters` in `Initialize`, so the wiring needed to receive data is already in place. Nothing consumes it, though. If another screen wants to open the same deletion flow with different wording, it has to either copy the whole view model or live with the fixed text. The deletion logic itself does not depend on the wording at all. It checks `IsChecked`, closes the popup, asks for confirmation and resets navigation, so the text is the natural thing to make configurable.

I want each of the six texts to be overridable independently through a named navigation parameter. I will expose the keys as public string constants on the view model so openers do not repeat magic strings. The keys match the property names where there is a property: "Title", "SubTitle", "Message" and "TextLabel". The two dialog texts get "UncheckedAlert" and "ReloginConfirmation". The opener still passes them the ordinary way, in a `NavigationParameters` collection. I am keeping the existing "IsDeleteAccount" key on the login side untouched, because that is what the login page reads.

`Initialize` is the right hook, rather than `OnNavigatedTo`. In Prism it runs once when the page is created, before it appears, so the bound labels show the overridden text from the first frame. `OnNavigatedTo` could fire again when navigating back to the popup. Re-applying the text there would be harmless, but it is the wrong lifetime for one-time setup. Both navigation callbacks therefore stay empty.

For reading values I use `ContainsKey` followed by `GetValue<string>`. Both are part of `INavigationParameters`, so nothing new needs importing; the `Prism.Navigation` using is already there. A small private static helper takes the parameters, the key and the current value. It returns the current value when the key is absent or the supplied string is null or whitespace. Treating blank as "not supplied" matters. A blank title or an empty checkbox label would leave the user with an unlabelled checkbox guarding an irreversible action, and falling back to the default is clearly safer than showing nothing.

Title, SubTitle, Message and TextLabel are assigned through their public setters. That keeps `SetProperty` raising change notifications in case the bindings are already attached when `Initialize` runs. The alert and confirmation texts have no binding, so they only need to become private fields, `_uncheckedAlert` and `_reloginConfirmation`. Those fields are initialised with exactly the strings that are inline today, and `DeleteCommand` reads from them. I am deliberately not turning those two into public properties. Nothing binds to them, and widening the public surface for no consumer adds noise.

One alternative I considered is a single parameter carrying a settings object with all six strings. That would force every opener to construct the whole object even to change one word. It would also couple callers to a new type. Individual string keys are simpler and match how "IsDeleteAccount" is already passed around in this flow.

Compatibility matters here. The menu opens this popup by page name through `NavigationExtensions.PageName<AccountDeletionPopupPageViewModel>()`, and probably passes no wording parameters. For that path every `ContainsKey` check is false, so every field keeps its initialiser value and the popup looks and behaves exactly as it does now. The registration in the app's container is unaffected, since the constructor signature does not change.

Two examples show the difference. With no parameters, today and after the change, `Title` is "Account Deletion" and tapping delete with the box unticked alerts "Please confirm the deletion of your account". Now suppose an opener passes "Title" = "Close your profile" and "SubTitle" = "   ". Under the present code both are ignored, so the title stays "Account Deletion". Under the new code `Title` becomes "Close your profile", while `SubTitle` stays "Are you sure you want to delete your account? THIS CAN NOT BE UNDONE." because the supplied value is only whitespace. The message, label and both dialog texts keep their defaults because no keys were passed for them.

Non-string values are an edge case. If an opener puts a number under "Title", Prism's `GetValue<string>` will probably convert it to its string form rather than fail. I am not adding special handling for that. The keys are documented as text, and the helper still guards against a null result. The bullet layout in the default message relies on tabs and embedded newlines. An override is shown verbatim, so callers who want the same layout must include their own, and the comment on the field initialisers should say that the defaults are only defaults.

Two comments become false and need rewriting. The summary on the field initialisers says the values do not come from navigation parameters. It will instead say they are defaults that `Initialize` may replace. The summary on `Initialize` claims the popup reads no parameters. It will say that `Initialize` applies optional wording overrides while the two navigation callbacks remain empty. The comments inside `DeleteCommand` about the alert keeping the popup open and the popup closing before the confirm dialog remain accurate, since that control flow does not change.

A test should pin down a few things. First, constructing the view model and calling `Initialize` with an empty `NavigationParameters` leaves all four bound properties at their current defaults. Second, each key individually replaces only its own property. Third, null and whitespace values fall back to the default. Fourth, the alert and confirmation texts passed in are the ones handed to the dialogs, which needs `UserDialogs` to be substitutable in tests. Finally, the login reset still receives "IsDeleteAccount" set to true regardless of any wording overrides.

@@ -18,8 +18,20 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
-        /// Initial values come from these field initialisers rather than from navigation
-        /// parameters; the bullets use tabs and embedded newlines for layout.
+        /// Navigation parameter keys an opener may pass to replace the default wording.
+        /// Missing, null or blank values leave the defaults below in place.
+        /// </summary>
+        public const string TitleParameter = "Title";
+        public const string SubTitleParameter = "SubTitle";
+        public const string MessageParameter = "Message";
+        public const string TextLabelParameter = "TextLabel";
+        public const string UncheckedAlertParameter = "UncheckedAlert";
+        public const string ReloginConfirmationParameter = "ReloginConfirmation";
+
+        /// <summary>
+        /// Default values come from these field initialisers; Initialize replaces any of them
+        /// that the opener passes as a navigation parameter. The default bullets use tabs and
+        /// embedded newlines for layout, and an override is shown exactly as given.
         /// </summary>
         private string _message = "Please review this information carefully: \n" +
             "\t● Deletion is permanent \n" +
@@ -33,6 +45,8 @@
         private string _subTitle = "Are you sure you want to delete your account? THIS CAN NOT BE UNDONE.";
         private string _textLabel = "I understand and want to delete my account";
         private bool _isChecked;
+        private string _uncheckedAlert = "Please confirm the deletion of your account";
+        private string _reloginConfirmation = "To delete your account, verify your identity by logging in again";
 
         public string Message
         {
@@ -78,7 +92,7 @@
                 // can tick the box and try again.
                 if (!IsChecked)
                 {
-                    UserDialogs.Instance.Alert("Please confirm the deletion of your account");
+                    UserDialogs.Instance.Alert(_uncheckedAlert);
                     return;
                 }
 
@@ -86,7 +100,7 @@
                 // the flow ends with the popup already gone.
                 await _navigationService.ClosePopup();
 
-                if (!await UserDialogs.Instance.ConfirmAsync("To delete your account, verify your identity by logging in again"))
+                if (!await UserDialogs.Instance.ConfirmAsync(_reloginConfirmation))
                 {
                     return;
                 }
@@ -101,10 +115,32 @@
             });
 
         /// <summary>
-        /// Initialize and both navigation callbacks are empty; the popup reads no parameters.
+        /// Initialize applies optional wording overrides from the opener; both navigation
+        /// callbacks stay empty.
         /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
+            Title = ReadText(parameters, TitleParameter, Title);
+            SubTitle = ReadText(parameters, SubTitleParameter, SubTitle);
+            Message = ReadText(parameters, MessageParameter, Message);
+            TextLabel = ReadText(parameters, TextLabelParameter, TextLabel);
+            _uncheckedAlert = ReadText(parameters, UncheckedAlertParameter, _uncheckedAlert);
+            _reloginConfirmation = ReadText(parameters, ReloginConfirmationParameter, _reloginConfirmation);
+        }
+
+        /// <summary>
+        /// Returns the text passed under the key, or the fallback when the key is absent or
+        /// its value is null or blank.
+        /// </summary>
+        private static string ReadText(INavigationParameters parameters, string key, string fallback)
+        {
+            if (!parameters.ContainsKey(key))
+            {
+                return fallback;
+            }
+
+            var value = parameters.GetValue<string>(key);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
